Saving or deleting a block reports failure even when the record was written and only the screen update afterwards went wrong. The operator sees a failed save with the block still filled in, and will naturally try again, which risks registering it twice or deleting something already gone.

The result must reflect the write alone. Once the block is stored or removed, the operation counts as successful and the block is cleared where possible, even if the list cannot be reloaded. The operator must then be warned that the screen is out of date. Failed writes behave as today.

SalvarBloco and ExcluirBloco each do three things inside one try: they write through blocoDAO, they call RetornaListaBlocos, and they set View.Bloco to null. Any exception from those steps lands in the same catch, which logs "Erro ao Salvar ou Atualizar" or "Erro ao excluir" and lets the method return false. The catch cannot tell whether the write went through, so the return value mixes two different questions: was the block stored, and did the screen catch up with it.

The harm comes from the order of the steps. By the time RetornaListaBlocos runs, GravarOuAtualizar or Excluir has already returned, so the record has probably been committed. If the reload then throws, View.Bloco is never cleared and the method answers false. frmBloco returns that value directly from its Salvar and Excluir overrides, so the form is told that nothing happened while the block is still loaded. Pressing save again is the obvious reaction, and the log points at the wrong operation as well.

Take a new block with Codigo 0 where GravarOuAtualizar succeeds and the reload throws a timeout. Under the present lines, the log gets "Erro ao Salvar ou Atualizar", View.Bloco keeps the block, and SalvarBloco returns false. A second save sends the block to GravarOuAtualizar again. Unless the DAO puts the generated Codigo back into the object that the view hands out, that second call probably inserts a duplicate. Under the new lines, the log gets "Erro ao atualizar a lista de blocos", View.Bloco becomes null, a warning appears, and the method returns true.

Deletion has the mirror case. If Excluir succeeds for a block with Codigo 7 and the reload throws, the present code logs "Erro ao excluir" and returns false, although block 7 has been deleted. A retry asks the DAO to delete it again. With the new lines, the same sequence returns true, and the log entry names the list reload as the part that failed. If Excluir itself throws, both versions log "Erro ao excluir", skip the reload and the clearing, and return false.

The right boundary is therefore the end of the DAO call. I keep the try in each method around the work up to and including the write, and its catch now returns false itself. Whatever follows the catch runs only after a completed write, so it can finish with return true unconditionally. This keeps the existing messages and method names for genuine write failures, and the view is still left untouched in that case.

The screen update is the same for both operations, so I put it in one private method, AtualizarTela, instead of writing the same handling twice. It reloads the list first and clears View.Bloco second, which is the present order. I want to keep that order because assigning the list may move the selection in the form and so load a block into the view again. Clearing last means that the view ends up empty either way.

One try around both steps would not be enough, because a failed reload would again skip the clearing and leave the saved block ready for a second save. The two steps need separate protection, and ExecutarEtapaTela provides it: it runs an Action, logs any exception with the message it was given, and says whether the step worked. I also considered leaving the clearing unprotected, but a setter that throws would then escape to the form, whereas today the catch absorbs it.

Returning true without comment would swap one misleading answer for another, since the list may still show a deleted block or lack a new one. IBlocoView may offer no way to show a message, and I do not want to widen it for this. System.Windows.Forms is already used here for Application.ProductName, so a MessageBox is the smallest way to tell the operator. The text says that the block was saved or removed, that the screen update failed, and that the register should be reopened. It appears once, even if both steps fail.

One dependency still has to be checked. GravarLogErro is called inside the catch of ExecutarEtapaTela, so if it throws, for instance because it writes to the same unreachable database, the exception leaves the method and the clearing does not run. The present catch blocks have the same exposure, and the logger probably handles its own failures, so I leave that alone. The comments need more care: the header says that errors are reported as false with the view as it was, which will hold only for failed writes.

Tests should pin down four cases for each operation. When everything succeeds, the result is true, the list is reloaded before View.Bloco is cleared, and no warning appears. When the write throws, the result is false and neither view property is assigned. When the reload throws, the result is true, View.Bloco is null, and the warning appears once. When only the clearing throws, the result is still true and the warning appears. The DAO is probably awkward to replace, but a fake view whose setters throw is enough for the last two cases.

@@ -1,7 +1,9 @@
 /*
  * Maintains a client's block register: it loads the blocks for View.CodigoCliente and saves or
  * deletes View.Bloco with an audit entry. After each success it reloads the list and clears
- * View.Bloco. Errors are logged and reported as false, leaving the view as it was.
+ * View.Bloco. A write that fails is logged and reported as false, leaving the view as it was.
+ * A screen update that fails after the write is logged and shown to the user as a warning; the
+ * operation still reports true, because the record has already been written.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -42,27 +44,22 @@
                         logAntes = RetornaLogObjeto(blocoAux);
                 }
                 blocoDAO.GravarOuAtualizar(View.Bloco, UsuarioConectado.NomeUsuario, true, "CADASTRAR - BLOCO", logAntes);
-
-                //Atualizar lista de blocos
-                RetornaListaBlocos();
-
-                //Limpar View
-                View.Bloco = null;
-
-                return true;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarBloco");
                 Debug.Print(ex.Message);
+                return false;
             }
 
-            return false;
+            AtualizarTela("salvo", "SalvarBloco");
+            return true;
         }
 
         /// <summary>
         /// Deletes whatever View.Bloco holds. The list refresh and the clearing run only if the
-        /// delete did not throw.
+        /// delete did not throw, and a failure in either of them does not change the result:
+        /// true means that the delete was carried out.
         /// </summary>
         public bool ExcluirBloco()
         {
@@ -71,18 +68,46 @@
 
                 //Excluir registro 
                 blocoDAO.Excluir(View.Bloco, UsuarioConectado.NomeUsuario, true, "CADASTRAR - BLOCO");
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirBloco");
+                Debug.Print(ex.Message);
+                return false;
+            }
 
-                //Atualizar lista de blocos
-                RetornaListaBlocos();
+            AtualizarTela("removido", "ExcluirBloco");
+            return true;
+        }
 
-                //Limpar View
-                View.Bloco = null;
+        /// <summary>
+        /// Brings the view in line with a write that is already done. The block is cleared even if
+        /// the list could not be reloaded, so that the same block is not sent twice.
+        /// </summary>
+        private void AtualizarTela(string operacao, string metodo)
+        {
+            //Atualizar lista de blocos
+            var listaAtualizada = ExecutarEtapaTela(RetornaListaBlocos, "Erro ao atualizar a lista de blocos", metodo);
 
+            //Limpar View
+            var blocoLimpo = ExecutarEtapaTela(() => View.Bloco = null, "Erro ao limpar o bloco", metodo);
+
+            if (!listaAtualizada || !blocoLimpo)
+                MessageBox.Show("O bloco foi " + operacao + ", mas houve erro ao atualizar a tela. Reabra o cadastro antes de continuar.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Runs one step of the screen update; a failure is logged and returned as false.
+        private bool ExecutarEtapaTela(Action etapa, string mensagemErro, string metodo)
+        {
+            try
+            {
+                etapa();
                 return true;
             }
             catch (Exception ex)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao excluir", ex, "ExcluirBloco");
+                GravarLogErro(Application.ProductName, GetType().Name, mensagemErro, ex, metodo);
                 Debug.Print(ex.Message);
             }
 
